The three chat senders for text, emoji and red packet each repeat the same steps. Each looks up the channel, bails out when there is none, builds the JSON parameter and hands it to the socket. The login test also runs twice per send: once while the parameter is built and once more just before sending. That makes the flow hard to follow, and a fourth message type would have to copy it all again. The sending flow should live in one place, with each sender stating only its type, text and id. What is sent, and when nothing is sent, must stay exactly as today.

Today every public sender follows the same recipe. SendText, SendEmoji and SendHongbao each call GetChannelName, return when it yields null, and call MakeSendParameter with their ChatType and an id. They then pass the result to SendCommon. The only real differences between them are the ChatType, the text (the caller's text for Text, an empty string for the other two) and where the id comes from. For Text it is the default 0, for Emoji the caller's argument, and for Hongbao a call to ChatConfigHelper.WorldRandomHongbaoID.

The login test is duplicated as well. MakeSendParameter first checks GetUserAccount() and returns null when there is no account. Its result then goes to SendCommon anyway, which checks GetUserAccount() a second time and only then refuses to send. So when nobody is logged in, a null parameter travels one step further before the second check stops it. Nothing goes wrong, but the code reads as if a null parameter could reach ChatSocketManager, and a reader has to trace both checks to see that it cannot.

The plan is one private method that owns the whole sending flow. It resolves the channel, works out the id, runs the login test once, builds the parameter and calls ChatSocketManager.Instance().SendMessage with the same arguments SendCommon uses today: checking flag 1, the "local" library and the empty last argument. The three senders shrink to one call each, passing their ChatType, their text and their id. SendCommon goes away, because the new method absorbs it. It is private, so no other file can depend on it.

The id needs the most care, because the order of calls has to survive the merge. In SendHongbao today, WorldRandomHongbaoID runs after the channel check but before any login test, since that test only happens inside MakeSendParameter. The red-packet id is probably drawn at random. If I resolved the id after the login test, a logged-out user tapping the red-packet button would no longer draw one. If I resolved it before the channel check, a group without a channel would start drawing one. Either way the helper would quietly change how often that function runs. So the shared method takes the id as a Func<int>, or null when the id is the default. It invokes the Func exactly between the channel check and the login test, which is where each sender draws its id today.

I could have passed a plain int instead. That works for Text and Emoji, but SendHongbao would then have to call WorldRandomHongbaoID itself, which means either before knowing whether a channel exists or after its own channel lookup. The second choice brings back exactly the duplication this change removes. Another option is to leave SendHongbao out of the helper, but then there are still two copies of the channel-then-send recipe. The delegate costs one lambda per caller and keeps a single flow. System is already imported, so Func<int> needs no new using.

For Emoji the delegate is just a closure over the id argument, which the caller has already evaluated. Nothing about when that value is read can change. For Text I pass null, and the helper maps null to 0. That matches MakeSendParameter's current default id of 0 for text messages, so the JSON stays identical.

With the login test now done once in the shared method, MakeSendParameter no longer needs its own. Its only caller has already confirmed that GetUserAccount() is non-null, which means TeldanexRedPacketManager.Instance and its User are both present. The method then reads TeldanexRedPacketManager.Instance.User directly, as it already does. I drop the early return and its default argument, and say in a comment that the caller guarantees the login. The fields written into WebSaveMsg and their order stay exactly as they are. That matters because this JSON is what other clients parse back through WebMessage2ChatMessage, so its shape must not change.

The login test keeps the subtle point that it checks the account string, not just the User object. GetUserAccount returns null when the instance or User is missing, and it also returns whatever User.account holds, which could itself be null. Today both checks compare GetUserAccount() with null, so a User with a null account also sends nothing. I keep exactly that comparison rather than testing User for null, so this case still sends nothing.

The comments need moving and mending. The remark that GetChannelName returns null for every group except World and City belongs in the shared method now, next to the channel check. The note about empty text for emoji and red packets stays with SendEmoji. The note that both world and city red packets use WorldRandomHongbaoID stays with SendHongbao. The comment inside GetUserAccount says that both senders and MakeSendParameter use it as the login test. That stops being true, because the shared send method is now the one place in this class that uses it that way, so the comment has to say so. The window code also calls GetUserAccount() on its own to decide whether to show a prompt, and that call is untouched.

The file header still holds: sending maps a GroupType to a channel, packs type, id, account, avatar and nickname into JSON, and sends with checking on and the "local" library. Nothing is sent without a channel or an account. The public surface does not change. SendText, SendEmoji, SendWorldHongbao, SendCityHongbao, GetChannelName, GetUserAccount and WebMessage2ChatMessage keep their signatures. The chat window calls SendText(type, text) and SendEmoji(type, id), the wallet window calls SendCityHongbao(), and the chat manager calls GetChannelName and WebMessage2ChatMessage. All of these compile and behave as before.

Here is an example. Take a logged-in user calling SendText(GroupType.World, "hi"). Today the channel is ChatCityManager.Instance().WorldChannelName, and MakeSendParameter(ChatType.Text) builds a WebSaveMsg with type (int)ChatType.Text, id 0 and the user's account, headimgurl and username. SendCommon checks the account again and calls SendMessage(channel, "hi", json, 1, "local", ""). In the new flow, the shared method finds the same channel, maps the null id source to 0, checks the account once, builds the same JSON and makes the same SendMessage call.

A second example is SendCityHongbao() with no user logged in. Today CityChannelName is found and WorldRandomHongbaoID is called once. MakeSendParameter returns null, and SendCommon returns without sending. In the new flow the channel is found, the delegate calls WorldRandomHongbaoID once, the login test fails and the method returns. The call count and the outcome are the same. With a group other than World or City, both versions return before any id is drawn.

WebMessage2ChatMessage is outside this change. It already keeps its per-type construction in one switch, and folding that into a helper would mean guessing the declared type of ChatMessage.msg. Nothing in this class shows that type, so the switch stays as it is.

The existing tests cover parsing via WebMessage2ChatMessage, and none of that path changes. For sending, a useful test would pin three things. No SendMessage call happens when the group has no channel or the account is null. The JSON parameter for Text carries id 0 and the numeric type. And WorldRandomHongbaoID is invoked once per red-packet attempt whenever a channel exists, whether or not anyone is logged in. That last point is the ordering the delegate exists to preserve, so it is the most valuable one to lock down.

@@ -26,6 +26,29 @@
 
     public static void SendText(GroupType groupType, string text)
     {
+        // Text messages keep the default id 0.
+        Send(groupType, ChatType.Text, text, null);
+    }
+
+    public static void SendEmoji(GroupType groupType, int id)
+    {
+        // Emoji and red-packet messages send empty text; their content travels only as the id
+        // inside the parameter.
+        Send(groupType, ChatType.Emoji, "", () => id);
+    }
+
+    private static void SendHongbao(GroupType groupType)
+    {
+        // Both the world and the city red packet take their id from
+        // ChatConfigHelper.WorldRandomHongbaoID.
+        Send(groupType, ChatType.Hongbao, "", () => ChatConfigHelper.WorldRandomHongbaoID());
+    }
+
+    /**
+     * 所有聊天消息的公共发送流程
+     */
+    private static void Send(GroupType groupType, ChatType chatType, string text, Func<int> getId)
+    {
         // GetChannelName returns null for every group except World and City, so those groups send
         // nothing.
         string channel = GetChannelName(groupType);
@@ -34,48 +57,19 @@
             return;
         }
 
-        string msg_parameter = MakeSendParameter(ChatType.Text);
-        SendCommon(channel, text, msg_parameter);
-    }
+        // The id is drawn only once the channel is known and before the login test; a null
+        // source means the default id 0.
+        int id = getId == null ? 0 : getId();
 
-    public static void SendEmoji(GroupType groupType, int id)
-    {
-        string channel = GetChannelName(groupType);
-        if (channel == null)
-        {
-            return;
-        }
-
-        string msg_parameter = MakeSendParameter(ChatType.Emoji, id);
-        // Emoji and red-packet messages send empty text; their content travels only as the id
-        // inside the parameter.
-        SendCommon(channel, "", msg_parameter);
-    }
-
-    private static void SendHongbao(GroupType groupType)
-    {
-        string channel = GetChannelName(groupType);
-        if (channel == null)
-        {
-            return;
-        }
-
-        // Both the world and the city red packet take their id from
-        // ChatConfigHelper.WorldRandomHongbaoID.
-        int id = ChatConfigHelper.WorldRandomHongbaoID();
-        string msg_parameter = MakeSendParameter(ChatType.Hongbao, id);
-        SendCommon(channel, "", msg_parameter);
-    }
-
-    private static void SendCommon(string channel, string text, string parameter)
-    {
         if (GetUserAccount() == null)// 暂时规定：没有登录不能发送
         {
             return;
         }
 
+        string msg_parameter = MakeSendParameter(chatType, id);
+
         //发送消息
-        ChatSocketManager.Instance().SendMessage(channel, text, parameter, 1, "local", "");
+        ChatSocketManager.Instance().SendMessage(channel, text, msg_parameter, 1, "local", "");
     }
 
     /**
@@ -98,8 +92,8 @@
     public static string GetUserAccount()
     {
         string account = null;
-        // Returns null unless both the manager instance and its User exist; both senders and
-        // MakeSendParameter use this as the login test.
+        // Returns null unless both the manager instance and its User exist; Send uses this as the
+        // login test before building the parameter.
         if (TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null)
         {
             account = TeldanexRedPacketManager.Instance.User.account;
@@ -107,13 +101,10 @@
         return account;
     }
 
-    private static string MakeSendParameter(ChatType chatType, int id = 0)
+    // Only called by Send after its login test, so the current user is known to be present.
+    private static string MakeSendParameter(ChatType chatType, int id)
     {
-        if (GetUserAccount() == null)
-        {
-            return null;
-        }
-        // The ChatType is stored as its int value; text messages keep the default id 0.
+        // The ChatType is stored as its int value.
         WebSaveMsg parameter = new WebSaveMsg()
         {
             type = (int)chatType,
